The resume countdown only works when the HUD has exactly four texts. With fewer, filling in the labels fails outright. With more, GO appears in the middle and the later texts keep whatever the scene gave them. If there are fewer scalers than texts, the sequence breaks before play can continue. We want designers to lengthen or shorten the countdown just by wiring it: numbers run down to 1, GO always comes last, and the fade time is shared among the steps really shown. With nothing to show, resuming should be ready at once. The four-step countdown must stay as it is.

The countdown has two ideas of its own length, and they disagree. Filling in the labels assumes four texts, because SetText writes to indices 0 to 3 by hand. The stepping in Update and the time split in Activate both use textCountDown.Length instead. The two agree only when the array has four entries, and the class comment admits as much by demanding at least four texts and at least as many scalers.

With three texts and three scalers, SetText writes "3", "2" and "1", then reads textCountDown[3] and raises an IndexOutOfRangeException. The loop that calls Init on the scalers comes after that line, so none of them is initialised. A shorter countdown is therefore impossible, even though nothing in the stepping itself needs four entries.

With six texts and six scalers nothing throws, but the result is wrong. The first four texts read 3, 2, 1 and GO, and the last two keep whatever text the scene holds. Update compares m_CurrentStep with textCountDown.Length, which is 6, so the player sees GO on the fourth step and then two more steps with unrelated labels before the state becomes Continue.

The third mismatch is between the arrays. With six texts and four scalers, m_CurrentStep reaches 4, which is not 6, so SetStepScale runs and reads textScalers[4], past the end. Continue is never reached. Game checks for that state before it goes on after the pause popup is hidden, so a small wiring slip probably leaves the player stuck in the resume sequence.

I want one definition of the length that everything else follows. A step needs a text to show and the scaler at the same index to time it, so the number of steps is the length of the shorter array. I put that in a private StepCount property and let the labels, the time split and the end check all read it. It is computed on demand from the two arrays, so it holds no state that could go stale and it does not depend on Reset having run first.

The labels then follow from the position. With lastStep as StepCount - 1, every step before the last shows lastStep - i, and the last one shows GO. For four steps lastStep is 3, so the texts are "3", "2", "1" and the localised GO text, the same as now. For six steps they are "5", "4", "3", "2", "1" and GO. For three they are "2", "1" and GO, and a single step is just GO.

The GO text also goes to TextVault.AddText under TID_COUNTDOWN_GO, presumably so it can be refreshed when the language changes. That registration has to follow the mesh that really carries GO, not index 3. I keep the text assignment and the registration together in a small helper that takes the mesh, so one cannot move without the other.

I consider adding a serialized number for the countdown length, but it would be a third value that has to match two arrays, which is the very problem I am removing. Pairing text and scaler in one serializable type would be tidier in the abstract, but the existing scene wiring is stored against the two array fields, so changing their shape risks losing it. Keeping both fields and deriving the length needs no scene work at all.

Activate divides the fade time by the number of texts. That is right only when every text is a step. Take a three-second fade with six texts and four scalers: the present line gives 0.5 seconds per step and a scaleTime of 0.25, as if six steps would play. Dividing by StepCount gives 0.75 and 0.375, so the four steps that do play share the whole fade. With four of each, both versions give 0.75 and 0.375.

Zero steps need a decision, since a countdown that can shrink can shrink to nothing. Today an empty text array already fails in SetText. In the new code SetText skips GO when lastStep is negative, singleTime becomes zero without a division by zero, and Activate goes straight to Continue. The music calls after the state change still run. SoundManager tests for FadingIn or Continue together, so entering Continue directly should suit it, though I would still check that path.

Texts without a scaler must stay out of sight. The hiding loop exists twice, once for Invalid and once at the start of SetStepScale, and both cover the whole text array. I move it into HideTexts and keep the full textCountDown.Length there on purpose: limiting it to StepCount would leave spare texts on whatever layer the scene gives them. Spare scalers need no such care. They still get Init and a scaleTime as before, and they are never activated, because m_CurrentStep stays below StepCount while a step is shown.

What callers use keeps its shape. Reset, Activate, Disable, State and the EState values are not renamed, and Activate still takes only the fade time. FadingIn remains the state right after Activate whenever there is at least one step, which is what the in-game tests assert after resuming. The only new outcome is Continue straight away when there is nothing to show.

The comments need to move with the behaviour. The class comment currently states the two wiring requirements that stop being true, so it should describe how the steps are derived instead. A short comment at the serialized fields is also worthwhile, because that is where someone extending the countdown looks first to learn that entries pair by index and the last pair is GO.

Tests should pin the labels for a few sizes: four steps giving 3, 2, 1 and GO, six giving 5 down to 1 and then GO, and one giving only GO. A case with more texts than scalers should check that the sequence ends in Continue, that the spare texts stay on the hidden layer, and that scaleTime is half of the fade time divided by the scaler count. A last case with no steps should expect Continue immediately after Activate.

@@ -3,8 +3,10 @@
  * animated by the SpriteScale at the same index, while the music comes back in with a fade. Reset
  * fills in the texts, initialises the scalers and hides everything. Activate spreads the fade time
  * over the steps and starts the sequence. Update moves to the next step when the current scaler is
- * no longer active, and switches to Continue after the last step. textScalers needs at least as
- * many entries as textCountDown, and SetText needs at least four texts.
+ * no longer active, and switches to Continue after the last step. The number of steps follows the
+ * wired arrays: a step is an index that has both a text and a scaler. The last step shows the GO
+ * text and the steps before it count down to 1. Texts without a scaler stay hidden, and with no
+ * steps at all Activate goes straight to Continue.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 /////////////////////////////////////////////////////
 public class UnPauseMechanic : MonoBehaviour
 {
+    // Both arrays are in the order of the countdown and pair up by index. Wire more or fewer pairs
+    // to make the countdown longer or shorter; the last pair always shows the GO text.
     [SerializeField] tk2dTextMesh[] textCountDown = null;
     [SerializeField] SpriteScale[] textScalers = null;
 
@@ -24,6 +28,18 @@
     /// Index of the shown step in both arrays. It is set to 0 on entering FadingIn.
     /// </summary>
     int m_CurrentStep;
+
+    /// <summary>
+    /// Number of steps in the countdown. A step needs a text and the scaler at the same index, so
+    /// the shorter array decides.
+    /// </summary>
+    int StepCount
+    {
+        get
+        {
+            return textCountDown.Length < textScalers.Length ? textCountDown.Length : textScalers.Length;
+        }
+    }
 
 	/// <summary>
 	/// Initialization
@@ -52,7 +68,7 @@
                 {
                     m_CurrentStep++;
 
-                    if (m_CurrentStep == textCountDown.Length)
+                    if (m_CurrentStep == StepCount)
                         ChangeState(EState.Continue);
                     else
                         SetStepScale();
@@ -73,12 +89,15 @@
     }
 
     /// <summary>
-    /// Activate the logic and visuals
+    /// Activate the logic and visuals. The steps together take the given fade time. Without any
+    /// step the state is Continue right away.
     /// </summary>
 	public void Activate(EMusicFadeTime fadeTime)
 	{   
-        // Calculate time between steps
-        float singleTime = SoundManager.GetFadeTime(fadeTime) / textCountDown.Length;
+        int stepCount = StepCount;
+
+        // Calculate time between steps, counting only the steps that are really shown
+        float singleTime = stepCount > 0 ? SoundManager.GetFadeTime(fadeTime) / stepCount : 0f;
 
         // Set time in all the scalers
         for (int i = 0; i < textScalers.Length; i++)
@@ -86,7 +105,8 @@
             textScalers[i].scaleTime = singleTime * 0.5f;
         }
         
-        ChangeState(EState.FadingIn);
+        // With nothing to show there is no scaler to wait for, so play can continue at once
+        ChangeState(stepCount > 0 ? EState.FadingIn : EState.Continue);
 
         // Unmute music and resume it
         Game.SoundManager.SetSilentMusic(false);
@@ -107,10 +127,7 @@
         {
             case EState.Invalid:
             {
-                for (int i = 0; i < textCountDown.Length; i++)
-                {
-                    textCountDown[i].gameObject.layer = LayerUtils.LAYER_ID_HIDDEN;
-                }
+                HideTexts();
 
                 break;
             }
@@ -128,19 +145,38 @@
         m_State = state;
     }
 
+    /// <summary>
+    /// Labels every step and initialises the scalers. The numbers count down to 1 on the step
+    /// before the last one, and the last step shows the GO text.
+    /// </summary>
     void SetText()
     {
-        textCountDown[0].text = "3";
-        textCountDown[1].text = "2";
-        textCountDown[2].text = "1";
-        textCountDown[3].text = TextData.GetText("TID_COUNTDOWN_GO");
-
-        TextVault.AddText("TID_COUNTDOWN_GO", textCountDown[3]);
+        int lastStep = StepCount - 1;
+
+        for (int i = 0; i < lastStep; i++)
+        {
+            // The number shown is the count of steps that still follow this one
+            textCountDown[i].text = (lastStep - i).ToString();
+        }
+
+        // Without any step there is no text to carry GO
+        if (lastStep >= 0)
+            SetGoText(textCountDown[lastStep]);
 
         for (int i = 0; i < textScalers.Length; i++)
         {
             textScalers[i].Init();
         }
+    }
+
+    /// <summary>
+    /// Puts the localised GO text on the given mesh and registers that mesh in the text vault.
+    /// </summary>
+    void SetGoText(tk2dTextMesh textMesh)
+    {
+        textMesh.text = TextData.GetText("TID_COUNTDOWN_GO");
+
+        TextVault.AddText("TID_COUNTDOWN_GO", textMesh);
     }
 
     /// <summary>
@@ -149,12 +185,21 @@
     /// </summary>
     void SetStepScale()
     {
-        for (int i = 0; i < textCountDown.Length; i++)
-        {
-            textCountDown[i].gameObject.layer = LayerUtils.LAYER_ID_HIDDEN;
-        }
+        HideTexts();
 
         textScalers[m_CurrentStep].Activate();
         textCountDown[m_CurrentStep].gameObject.layer = LayerUtils.LAYER_ID_HUD;
     }
+
+    /// <summary>
+    /// Moves every text to the hidden layer. This covers the whole array and not only the steps, so
+    /// a text without a scaler never stays on screen.
+    /// </summary>
+    void HideTexts()
+    {
+        for (int i = 0; i < textCountDown.Length; i++)
+        {
+            textCountDown[i].gameObject.layer = LayerUtils.LAYER_ID_HIDDEN;
+        }
+    }
 }
